The pie only works if every value is added before Start runs. If a caller adds data afterwards, Update reads past the end of the slice array and throws every frame, and the new values are never drawn. Calling GeneratePie a second time, or calling it before Start, leaves the old slice images in the view alongside the new ones. Slices can also fail to animate when the prefab's image is not already empty.

The pie should always show exactly the values added so far, with no leftover images, and every slice should grow from empty.

GeneratePie sizes piesObj to m_list.Count at the moment it runs. It instantiates one image per non-zero value and sets m_generate. Update then loops i from 0 to m_list.Count and reads piesObj[i]. The two lengths agree only if nothing is appended after generation. AddData only appends to m_list and leaves piesObj alone. Any value added after Start therefore makes m_list.Count larger than piesObj.Length, and piesObj[i] throws on the first index past the end. That happens every frame, and the late values never get an image. The destroyed-panel code feeds the widget eight values through AddData. Whether it always does so before the widget's Start depends on activation order, so this is probably reachable.

A second problem is that GeneratePie replaces piesObj with a new array and never removes the images it created before. If a caller calls GeneratePie itself and Start then calls it again, or the pie is regenerated for any other reason, the old images stay parented under piesView. The view ends up with duplicate, overlapping slices.

The fix I want is for the pie to track the data. In Update, while generation is active, I compare piesObj.Length with m_list.Count. Since AddData only ever appends, a difference means new data arrived, and I call GeneratePie. Zero-valued entries still occupy a null slot in piesObj, so after a rebuild the lengths match again and the rebuild happens only once per batch of additions. GeneratePie itself first destroys every non-null entry of the previous piesObj, using UnityEngine.Object.Destroy to match how the file already calls UnityEngine.Object.Instantiate. A rebuild then replaces the old slices and never adds to them.

I considered two alternatives. One is to call GeneratePie straight from AddData. That would rebuild the whole pie eight times for the eight values the panel adds in a row. Noticing the difference once per frame in Update collapses a burst of additions into a single rebuild. The other is to clamp the Update loop to piesObj.Length. That stops the exception but still never draws the late values, so it only hides the symptom.

Rebuilding raises one more point. Update only ever increases fillAmount toward the target and never lowers it. A freshly instantiated slice takes whatever fill the prefab carries. A standard image's fill defaults to full, and with a full fill the slice would appear at once covering the whole circle and never settle on its fraction. The tests set the prefab's fill to 0, which hides this. So after instantiating each slice I set its fillAmount to 0 explicitly. Every slice then starts empty and grows for about 2.5 seconds, as the comment in Update describes, both on the first build and on any rebuild.

An example: with 0.5 and 0.3 added before Start, the slices are rotated 360 and 180 degrees. If 0.2 is added afterwards, today Update reaches i = 2 with a two-element piesObj and throws each frame. With the fix, the next Update sees 2 against 3 and rebuilds. The two old images are destroyed and three are created with rotations 360, 180 and 360 × (1 − 0.8) = 72. All three regrow from empty.

Edge cases: before Start, m_generate is false, so Update never triggers a rebuild early. The first call of GeneratePie finds piesObj null and destroys nothing. A list of only zeros produces an array of nulls whose length still matches, so it does not loop. The existing behaviour for data added before Start is unchanged apart from the fill starting at 0. Destroy is deferred to the end of the frame in play mode. That is fine here because the new array no longer references the old objects. In edit-mode tests, Destroy probably logs an error, but only on a real rebuild, not on the first build. The header and GeneratePie comments need a sentence each about rebuilding.

A test should add two values, run Start, then add a third and tick Update. It should check that no exception is thrown and that piesView ends up with exactly three slice images after destruction. A second test should check that calling GeneratePie twice does not double the number of child images. A third should check that a prefab with a fill of 1 still starts its slices at 0.

@@ -1,7 +1,7 @@
 /*
  * Draws a pie chart from a list of fractions. Callers add values with AddData; Start then creates
  * one rotated, colored image per non-zero value, and Update grows each image's fill toward its
- * fraction.
+ * fraction. Values added after the pie is built make Update rebuild it, so every value gets a slice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // AddData only appends, so a length mismatch means values arrived after the pie was built.
+        // Rebuild before animating so piesObj covers every entry of m_list.
+        if (m_generate && (piesObj != null) && (piesObj.Length != m_list.Count))
+        {
+            GeneratePie();
+        }
+
         // Fill grows by 0.4 times the target per second, so each slice reaches its value in about
         // 2.5 seconds and they all finish together.
         if (m_generate && (piesObj != null) && (m_list != null))
@@ -61,10 +68,21 @@
     /// <summary>
     /// Each slice starts where the previous ones end: for 0.5 and 0.3, the first is rotated 360
     /// degrees and the second 180. Values within 1e-5 of zero get no image and leave a null entry,
-    /// which Update skips; they also add nothing to the running sum.
+    /// which Update skips; they also add nothing to the running sum. Calling it again first removes
+    /// the images of the previous call, so the view never holds duplicate slices.
     /// </summary>
     public void GeneratePie()
     {
+        if (piesObj != null)
+        {
+            for (int i = 0; i < piesObj.Length; ++i)
+            {
+                if (piesObj[i] != null)
+                {
+                    UnityEngine.Object.Destroy(piesObj[i]);
+                }
+            }
+        }
         piesObj = new GameObject[m_list.Count];
         float sum = 0;
         for (int i = 0; i < m_list.Count; ++i)
@@ -75,6 +93,8 @@
             piesObj[i] = UnityEngine.Object.Instantiate(prefabImgPie, piesView.transform, false);
 
             var img = piesObj[i].GetComponent<UnityEngine.UI.Image>();
+            // Update only grows the fill, so start every slice empty whatever the prefab holds.
+            img.fillAmount = 0;
             img.color = colors[i];
             piesObj[i].transform.eulerAngles = new Vector3(0, 0, 360 * (1 - sum));
             sum = sum + m_list[i];
